The list overloads of ToDto and FromDto each spell out the same null check and element-by-element conversion, so the two directions can drift apart. The null-list rule and conversion should be stated once for both, with signatures and results unchanged for callers.

The ToDto overload that takes IList<FileEntity> and the FromDto overload that takes IList<FileDto> have the same body. Each returns null for a null list, and otherwise runs Select with the single-item conversion and calls ToList. Only the element types and the conversion differ. The rule that a null list gives null rather than an empty list therefore stands in two places, and someone who alters it in one direction can easily forget the other.

I move that body into a private generic method, MapList, which takes the source list and the conversion as a Func. A null-conditional call in each overload would be shorter, but it would still state the rule twice and would need C# 6, and I would have to check that the project compiles with that version. MapList uses only List, IList, Func and the same LINQ calls as before. Being private, it adds nothing that callers can reach.

The point that needs care is overload resolution, because ToDto and FromDto are both overloaded and are passed as method groups. In MapList(fileList, ToDto), the compiler fixes TSource as FileEntity from the first argument, picks the ToDto overload that accepts a FileEntity, and infers TResult as FileDto. The FromDto call works the same way in the other direction, so neither call needs explicit type arguments.

For fileList equal to null, ToDto returns null now and still does, through the check on source. For a list holding entity A, null and entity B, Select passes all three elements to the single-item ToDto in that order, and the result has three entries, both now and afterwards. MapList does not filter or inspect elements, so what a null element becomes is still up to the single-item overload. Tests should pin down, for both directions, that a null list gives null, an empty list gives an empty list, and a mixed list keeps its count and order.

@@ -86,10 +86,7 @@
         /// </summary>
         public static List<FileDto> ToDto(IList<FileEntity> fileList)
         {
-            if (fileList == null)
-                return null;
-
-            return fileList.Select(ToDto).ToList();
+            return MapList(fileList, ToDto);
         }
         public static FileDto ToDto(FileEntity file)
         {
@@ -147,10 +144,18 @@
         /// </summary>
         public static List<FileEntity> FromDto(IList<FileDto> fileDtoList)
         {
-            if (fileDtoList == null)
+            return MapList(fileDtoList, FromDto);
+        }
+        /// <summary>
+        /// Shared by both list overloads: a null source gives null, and every element, null or
+        /// not, goes through map in order.
+        /// </summary>
+        private static List<TResult> MapList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> map)
+        {
+            if (source == null)
                 return null;
 
-            return fileDtoList.Select(FromDto).ToList();
+            return source.Select(map).ToList();
         }
     }
 }
